Route tamper totals drift upward because counting a service in and taking it back out do not match. When a service's indicators are taken off its route, the total falls only for a plain tamper flag. A service flagged only for magnetic tamper or encoder removal stays in TotalTampers, and EndpointTampers and MagneticTampers never come down at all. A status carrying both magnetic indicators also raises MagneticTampers by two for one service. Taking a service off should undo what one status added, with each service counting once per tamper counter, so that route figures can be trusted.

The two halves of the route's tamper bookkeeping disagree. On the way up, the tamper-type indicators are MagTmp2, TestTmp, MagTmp and E2_Re, and TotalTampers rises at most once per call for any of them, guarded by hadTamper. On the way down, TotalTampers is lowered only when HasTamper equals true, and the existing comment says outright that no other flag matters. A service counted because of a magnetic tamper or an encoder removal therefore never leaves the total.

The detail counters have the same gap. EndpointTampers rises for TestTmp and MagneticTampers for either magnetic indicator, but DecrementRouteIndicatorCounters lowers neither. The values are written as new absolute totals, so each missed decrement stays in the stored row and the next change builds on it.

Take a route with TotalTampers 4, EndpointTampers 2 and MagneticTampers 3, and a service whose only tamper flag is HasMagneticTamper. Today the decrement leaves all three as they are. With the new conditions MagneticTampers goes to 2 and TotalTampers to 3, while EndpointTampers stays at 2. If the same service has HasTamper as well, today only TotalTampers drops, to 3; afterwards the three values are 3, 1 and 2. The total must not fall twice there, which is why I test the three flags in one condition and do not lower the total inside each flag's own block.

Adding decrements alone would still leave one mismatch. MagTmp2 and MagTmp each have their own block that adds one to MagneticTampers, so a status with both adds two, yet the service has a single HasMagneticTamper flag and can only ever give one back. Starting from MagneticTampers 0 and hadTamper false, that status yields 2 today and queues the column twice, first with 1 and then with 2. Treating the pair as one condition yields 1 and queues it once; TotalTampers ends at 1 either way.

I could instead lower MagneticTampers by two when both indicators were seen, but the flag does not record which of them raised it, so the decrement has nothing to base that on. Counting services and not indicators also fits how TotalTampers already behaves. Having ApplyStatus hold back one of the two magnetic indicators is another option, but CapturedExtendedStatusPacket takes its returned indicators directly, and I want that result to stay exactly as it is. The correction belongs in the two counter methods.

There are limits I accept. If MagTmp arrives in one status and MagTmp2 is new in a later one, the second call still adds one, because the method is given only the new indicators and hadTamper, which says nothing about magnetic tamper specifically. Closing that would need more information from the caller. Rows that have already drifted are not repaired either; they simply stop drifting through these paths. I also still have to check that callers compute hadTamper from all three tamper flags, since a value based on HasTamper alone could count a service twice in the total.

Signatures and column names stay put. What a caller will notice is lower tamper figures after a decrement, a route write for a service whose only flag is HasMagneticTamper, and a rise of one where both magnetic indicators arrive together. With MagTmp and TestTmp together, the magnetic value is now queued ahead of the endpoint one, which makes no difference to the values written. The method summary and the comment about HasTamper need rewording, because the old text describes the behaviour being corrected.

Tests should pin the round trip: raise the counters from one status with hadTamper false, set the matching flags, decrement, and expect all three tamper counters back at their starting values. I would run that for each tamper indicator alone, for both magnetic ones together, and for all four at once, where TotalTampers must move by exactly one in each direction. A service with all three flags false or unset should leave the tamper counters untouched.

@@ -91,15 +91,27 @@
 
         /// <summary>
         /// For each indicator flag that equals true on the service, lowers the matching route
-        /// counter by one and records its new value. The flags themselves are left as they are. A
-        /// flag counts only when it equals true, so false and unset flags are skipped.
+        /// counter by one and records its new value. TotalTampers is lowered once when any
+        /// tamper-type flag is set, mirroring how UpdateRouteStatusCounters raises it. The flags
+        /// themselves are left as they are. A flag counts only when it equals true, so false and
+        /// unset flags are skipped.
         /// </summary>
         public static void DecrementRouteIndicatorCounters(this IRouteReadingDataService dataService, Service service)
         {
             var updates = new List<KeyValuePair<string, object>>();
-            // TotalTampers is lowered only through HasTamper here, no matter which other flags are
-            // set.
             if (service.HasTamper == true)
+            {
+                service.Route.EndpointTampers -= 1;
+                updates.Add(new KeyValuePair<string, object>("EndpointTampers", service.Route.EndpointTampers));
+            }
+            if (service.HasMagneticTamper == true)
+            {
+                service.Route.MagneticTampers -= 1;
+                updates.Add(new KeyValuePair<string, object>("MagneticTampers", service.Route.MagneticTampers));
+            }
+            // TotalTampers counts a service once however many tamper-type flags it has, so it is
+            // lowered once when any of them is set.
+            if (service.HasTamper == true || service.HasMagneticTamper == true || service.HasEncoderRemoval == true)
             {
                 service.Route.TotalTampers -= 1;
                 updates.Add(new KeyValuePair<string, object>("TotalTampers", service.Route.TotalTampers));
@@ -233,7 +245,10 @@
             // Tamper-type indicators are MagTmp2, TestTmp, MagTmp and E2_Re. With hadTamper false
             // and the indicators TestTmp and MagTmp, EndpointTampers and MagneticTampers each rise
             // by one but TotalTampers rises only once.
-            if (indicators.Contains(StatusIndicator.MagTmp2))
+            // MagTmp2 and MagTmp share the one HasMagneticTamper flag on the service, so either or
+            // both of them add a single one to MagneticTampers, which is what
+            // DecrementRouteIndicatorCounters takes off again.
+            if (indicators.Contains(StatusIndicator.MagTmp2) || indicators.Contains(StatusIndicator.MagTmp))
             {
                 route.MagneticTampers += 1;
                 updates.Add(new KeyValuePair<string, object>("MagneticTampers", route.MagneticTampers));
@@ -250,21 +265,6 @@
             {
                 route.EndpointTampers += 1;
                 updates.Add(new KeyValuePair<string, object>("EndpointTampers", route.EndpointTampers));
-
-                if (hadTamper == false)
-                {
-                    route.TotalTampers += 1;
-                    updates.Add(new KeyValuePair<string, object>("TotalTampers", route.TotalTampers));
-                    hadTamper = true;
-                }
-            }
-
-            // If both MagTmp2 and MagTmp are present, MagneticTampers rises by two in the same
-            // call.
-            if (indicators.Contains(StatusIndicator.MagTmp))
-            {
-                route.MagneticTampers += 1;
-                updates.Add(new KeyValuePair<string, object>("MagneticTampers", route.MagneticTampers));
 
                 if (hadTamper == false)
                 {
